The scene helpers of the test base class can only play one way. Starting a stage always opens the first DJ of the list, and always from the DJ list, so a test that is already back in the music list cannot use it for another song. Playing through to the result screen is tied to one five-note chart and 20 seconds, the wait for the music stops at 2000 frames, and a scene change gets 0.2 seconds. Let tests choose the DJ, the chart and these limits, and start a song from the music list. Existing calls must behave exactly as today.

The helpers in this base class carry a test from launch to a running song, and the choices on that route are written into their bodies. StartStage takes a song, a difficulty and a pattern, but its first step is always the button path ending in DJListItem(Clone)[0]. PlayToResult takes nothing: it plays song 1 on Easy with PatternRandom and waits 20 seconds. WaitForMusic gives up after 2000 frames, and Go gives every scene change 0.2 seconds.

That is fine for a short chart of the first DJ and awkward for anything else. A test that wants a song of the third DJ has to spell out the item paths and popup buttons itself, and that copying is what StartStage exists to prevent. I know that the DJ list tests already open row 2 by hand with Go, so other rows are real destinations.

There is a second gap in StartStage. It joins two steps, choosing a DJ and choosing a song, and it can only begin on the DJ list. The stage tests leave a stage through the pause menu and land in the music list. From there the first step of StartStage cannot work, because the DJ rows belong to the scene before, so a second song in the same session has no helper at all.

I therefore split StartStage along that seam. OpenMusicList takes a row and clicks it, StartSong does the three clicks that follow in the music list, and StartStage calls one after the other. The three clicks stay as they are and become the body of StartSong. StartStage gets the DJ as a last, optional argument with the value 0, which keeps the order of its present arguments.

Worked through with values, StartStage( 1, "Easy", "PatternA" ) clicks DJListItem(Clone)[0] now and clicks the same path afterwards, since the row defaults to 0 and the path is built from it. StartStage( 1, "Easy", "PatternA", 2 ) does not compile today; with the new parameter it clicks DJListItem(Clone)[2] and then the same song row, pattern and difficulty as the first call. In both cases the last click still has to end in the Stage level.

PlayToResult gets the same choices as StartStage, each with its present value as the default, plus the seconds to wait. The seconds have to come along: once a test can pick a longer chart, a fixed 20 seconds would end in the middle of the song, and the level check would find the stage instead of the result. A call without arguments still plays song 1, Easy, PatternRandom, row 0, for 20 seconds, and the comment keeps saying that this chart has five notes.

I considered polling for the result level and returning as soon as it appears, which would spare callers the number. It would also change when the existing tests regain control. Today the full 20 seconds pass, so whatever the result screen does after it opens has probably settled by the time a test reads a label. Returning on the first frame of the new level could expose a half-filled screen, so I keep a wait of fixed length and make the length a choice.

The pair of waiting and then comparing Application.loadedLevelName occurs in four helpers: BootToIntro with 4 seconds, BootToDJList with 0.5, PlayToResult with 20 and Go with 0.2. As the time becomes an argument in two of them, I put the pair into one method, ExpectLevel, and let all four use it. It waits the whole time and then makes the same comparison with the expected level first, so a failure still shows both names. It also serves a test that has started a song with StartSong and wants to let it run out to the result.

WaitForMusic has the same kind of ceiling in another unit. It steps the engine until the song has reached the given time or 2000 frames are used up, and then asserts that the time was reached. How many seconds of music 2000 frames cover depends on the frame length of the engine, which I still have to check, but any fixed count is too small for a late enough moment in a long song. WaitForMusic( 5.25f ) keeps its 2000 frames; WaitForMusic( 90.0f, 8000 ) may take 8000. The assertion stays, so running out of frames is still a failure and never a silent return.

The three default limits become the constants levelTime_, stageTime_ and musicFrames_. They could sit as bare numbers in the signatures, but a test that needs more time usually wants to say so in relation to the normal amount, and stageTime_ * 3 reads better than an unexplained 60. They are constants and not settable fields because C# needs compile-time values for optional parameters, and because a field changed halfway through a test would silently affect every later helper call.

Optional parameters suit this better than a set of overloads or an options object. The calls I know of pass three arguments to StartStage and Go, one to WaitForMusic and none to PlayToResult, and all of them compile unchanged and receive the old values. A test can name just the argument it cares about, for instance PlayToResult( _dj: 2 ), and the rest stay at their defaults.

Some edges remain with the caller. A row that does not exist is not checked separately, since the click goes through Send, which probably already reports an object it cannot find. Too few seconds fail on the level comparison, which is the right place to learn of it. OpenMusicList still requires the DJ list to be showing and StartSong the music list, and their comments say so. BootToIntro and BootToDJList keep their own times without a parameter, because the route to those screens does not depend on the chart a test picks.

The existing stage and result tests cover the defaults by running as they are. What deserves a new case is a start from a row other than 0 that ends in the Stage level, and a second song started with StartSong after going back to the music list from the pause menu. A third could give WaitForMusic a frame count far too small for the requested time and expect the assertion to fail, which pins down that the limit is really honoured.

@@ -12,6 +12,21 @@
 public abstract class TestWorld : IDisposable
 {
 	protected readonly string folder_ = Path.Combine( Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString( "N" ) );
+
+	/// <summary>
+	/// Game seconds that a scene change gets unless the test gives it more.
+	/// </summary>
+	protected const float levelTime_ = 0.2f;
+
+	/// <summary>
+	/// Game seconds that cover a chart of five notes up to the result screen.
+	/// </summary>
+	protected const float stageTime_ = 20.0f;
+
+	/// <summary>
+	/// Frames to wait for a moment of the music unless the test allows more.
+	/// </summary>
+	protected const int musicFrames_ = 2000;
 
 	protected TestWorld()
 	{
@@ -41,8 +56,7 @@
 	protected void BootToIntro()
 	{
 		GameHost.Launch( save_ );
-		GameHost.Wait( 4.0f );
-		Assert.Equal( "Intro", Application.loadedLevelName );
+		ExpectLevel( "Intro", 4.0f );
 	}
 
 	/// <summary>
@@ -53,28 +67,46 @@
 		BootToIntro();
 		PlayerPrefs.SetString( "17S3GR1S", "Accepted" );
 		Send( "UI/Intro/Start", "OnClick" );
-		GameHost.Wait( 0.5f );
-		Assert.Equal( "DJList", Application.loadedLevelName );
+		ExpectLevel( "DJList", 0.5f );
 	}
 
 	/// <summary>
-	/// From the DJ list, starts a song of dj_nadia at a difficulty and pattern (a button name of
-	/// the difficulty popup: PatternRandom, PatternA, PatternB, PatternC).
+	/// From the DJ list, starts a song of the DJ in a row of that list; row 0, dj_nadia, unless
+	/// the test picks another. Difficulty and pattern are as for StartSong.
 	/// </summary>
-	protected void StartStage( int _song, string _difficulty, string _pattern )
+	protected void StartStage( int _song, string _difficulty, string _pattern, int _dj = 0 )
 	{
-		Go( "UI/DJList/Panel/List/DJListItem(Clone)[0]", "OnClick", "MusicList" );
+		OpenMusicList( _dj );
+		StartSong( _song, _difficulty, _pattern );
+	}
+
+	/// <summary>
+	/// From the DJ list, opens the music list of the DJ in that row.
+	/// </summary>
+	protected static void OpenMusicList( int _dj )
+	{
+		Go( "UI/DJList/Panel/List/DJListItem(Clone)[" + _dj + "]", "OnClick", "MusicList" );
+	}
+
+	/// <summary>
+	/// From the music list, also after coming back to it from a stage, starts a song at a
+	/// difficulty and pattern (a button name of the difficulty popup: PatternRandom, PatternA,
+	/// PatternB, PatternC).
+	/// </summary>
+	protected static void StartSong( int _song, string _difficulty, string _pattern )
+	{
 		Send( "UI/MusicList/Panel/List/MusicListItem(Clone)[" + _song + "]", "OnClick" );
 		Send( "UI/MusicList/SelectDifficulty/" + _pattern, "OnClick" );
 		Go( "UI/MusicList/SelectDifficulty/" + _difficulty, "OnClick", "Stage" );
 	}
 
 	/// <summary>
-	/// Runs until the song has played that long.
+	/// Runs until the song has played that long; fails when that takes more than the given
+	/// number of frames.
 	/// </summary>
-	protected static void WaitForMusic( float _time )
+	protected static void WaitForMusic( float _time, int _frames = musicFrames_ )
 	{
-		for( int frame = 0; frame < 2000 && StageSceneDataHandler.instance.currentAudioProgressTime < _time; ++frame ) Engine.Step();
+		for( int frame = 0; frame < _frames && StageSceneDataHandler.instance.currentAudioProgressTime < _time; ++frame ) Engine.Step();
 		Assert.True( StageSceneDataHandler.instance.currentAudioProgressTime >= _time );
 	}
 
@@ -88,23 +120,32 @@
 	}
 
 	/// <summary>
-	/// Plays a chart of five notes without touching them and waits for the result screen.
+	/// Boots, plays a chart without touching its notes and waits for the result screen. Without
+	/// arguments it is a chart of five notes; a longer chart needs more game seconds.
 	/// </summary>
-	protected void PlayToResult()
+	protected void PlayToResult( int _song = 1, string _difficulty = "Easy", string _pattern = "PatternRandom", int _dj = 0, float _seconds = stageTime_ )
 	{
 		BootToDJList();
-		StartStage( 1, "Easy", "PatternRandom" );
-		GameHost.Wait( 20.0f );
-		Assert.Equal( "Result", Application.loadedLevelName );
+		StartStage( _song, _difficulty, _pattern, _dj );
+		ExpectLevel( "Result", _seconds );
 	}
 
 	/// <summary>
-	/// Leaves a scene through a button and waits for the next level.
+	/// Leaves a scene through a button and waits for the next level, which gets that many game
+	/// seconds to show.
 	/// </summary>
-	protected static void Go( string _path, string _method, string _level )
+	protected static void Go( string _path, string _method, string _level, float _seconds = levelTime_ )
 	{
 		Send( _path, _method );
-		GameHost.Wait( 0.2f );
+		ExpectLevel( _level, _seconds );
+	}
+
+	/// <summary>
+	/// Lets the game run for all of that many seconds, then checks which level is loaded.
+	/// </summary>
+	protected static void ExpectLevel( string _level, float _seconds )
+	{
+		GameHost.Wait( _seconds );
 		Assert.Equal( _level, Application.loadedLevelName );
 	}
 
